A bundle item row shows its margin for one unit only, and nothing shows how far the bundle price sits below the catalog price. Nor is there a way to get the cost, margin or discount of a bundle as a whole, so anyone pricing one has to multiply by quantity and add up by hand, or average the row percentages, which gives a wrong answer. Each row should offer its discount and its catalog price, cost and margin for the full quantity, and a set of rows, saved or not, should yield overall figures. Existing figures must not change.

The row already carries everything needed to judge a bundle's pricing: the price charged, the catalog price, the cost and the quantity. What it derives from them is thinner. `AdjMarginAmt` is `ItemPrice - Cost` and `AdjMargin` expresses that against `ItemPrice`, so both describe a single unit. The extended price takes quantity into account, but there is no cost or margin on the same footing, and no figure at all that compares the bundle price with the catalog price.

The gap matters most at bundle level. Take one row with `ItemPrice` 10.00, `Cost` 6.00, `CatalogPrice` 12.00 and `Quantity` 2, and a second with `ItemPrice` 2.50, `Cost` 3.00, `CatalogPrice` 2.50 and `Quantity` 1.5. Today the unit margins are 4.00 and -0.50, which is 40 percent and -20 percent. Averaging the percentages suggests 10 percent, and adding the unit amounts gives 3.50. Neither is what the bundle earns, because quantity is ignored and the rows carry different weight.

With the new members, the first row has an `ExtCost` of 12.00 and an `ExtMarginAmt` of 8.00, and the second has 4.50 and -0.75. `TotalsOf` then reports a `Price` of 23.75, a `Cost` of 16.50 and a `MarginAmt` of 7.25, which is about 30.5 percent of the price. On the discount side the first row gives a `DiscountAmt` of 2.00 per unit and the second gives zero; the summed catalog price is 27.75, so the bundle is 4.00 below catalog, roughly 14.4 percent. That is the answer someone pricing the bundle is after.

I keep the row figures as expression-bodied properties without setters, in the same manner as the margins. They hold no state of their own, so after `ItemPrice` or `Quantity` is changed, the next read reflects it. I leave out an extended margin percentage on the row: quantity cancels out of that ratio, so it would only repeat `AdjMargin` under a second name. The comment on `AdjMarginAmt` now says that it is a per-unit amount and points to the extended one, since the two are easy to confuse.

The totals could take a `Bundle` and load its items, as `ViewModelsOf` does, but that would describe only what is stored. The add-or-update view model appends freshly built rows to its own `BundleItems` list, and those probably have no stored item yet. Accepting any sequence of rows lets that screen total exactly what the user is working on, and the plain bundle view model can pass its list just as well. It also keeps the arithmetic free of persistence, which makes it simple to test.

The result is a small nested type, `BundleTotals`, instead of another `BundleItemViewModel` filled with sums. A summary row would carry an `Id`, a `ProductId` and a `Quantity` that mean nothing, and it could end up in the list it summarises. The nested type takes its three sums once and derives amounts and percentages from them, so the percentages are ratios of totals and never averages. It is a snapshot: unlike the row properties it does not follow later edits, so a screen has to ask for it again after a change. Its constructor is internal, because `TotalsOf` is the intended way to obtain one.

Some inputs deserve care. An item priced above catalog gives a negative discount, and one sold below cost gives a negative margin; I let both through, since hiding them would hide exactly what the user needs to see. An empty sequence sums to zero everywhere, and a percentage is then taken against zero. The row margins already hand `MathFunctions.AIsWhatPercentOfB` whatever price they have, so it probably copes with a zero base, but that still has to be checked. The amounts do not depend on it. Nothing is rounded, so display formatting stays with the screens.

The row type gains public properties, and the bundle form uses that type as the data source for its items binding. If a grid on that form generates its columns automatically, the new ones would appear there; that should be looked at before release. The header comment also needs to name the discount and extended amounts among the computed properties and mention the totals.

A test should build the two rows above through the parameterless constructor and pin the extended amounts, the row discounts and the totals, including 7.25 and 4.00. It should assert that the overall margin differs from the average of the row margins, as that is the mistake this work prevents. Two further cases are worth having: an empty list giving zero amounts, and a row whose `Quantity` changes after it is built, where a new call to `TotalsOf` picks up the change while the earlier result keeps its values.

@@ -2,8 +2,9 @@
  * Turns a bundle's stored items into rows that show each item's price and quantity next to its
  * product's SKU, description, catalog price and average cost. ItemsOf loads the BundleItem
  * entities for one bundle. ViewModelsOf looks up each item's product and passes both to the
- * two-argument constructor. The margin and extended-price properties have no setters and are
- * worked out from the stored values on every read.
+ * two-argument constructor. The margin, discount and extended-amount properties have no setters
+ * and are worked out from the stored values on every read. TotalsOf adds up a set of rows to give
+ * the price, cost, margin and discount of the bundle as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
         public decimal AdjMargin => MathFunctions.AIsWhatPercentOfB(AdjMarginAmt, ItemPrice);
         /// <summary>
         /// Margin in money against the price charged in the bundle. For example, ItemPrice 10.00
-        /// and Cost 6.00 give 4.00.
+        /// and Cost 6.00 give 4.00. This is for one unit; ExtMarginAmt covers the whole Quantity.
         /// </summary>
         public decimal AdjMarginAmt => ItemPrice - Cost;
         public decimal BaseMargin => MathFunctions.AIsWhatPercentOfB(BaseMarginAmt, CatalogPrice);
@@ -28,6 +29,15 @@
         public decimal CatalogPrice { get => Get<decimal>(); set => Set(value); }
         public decimal Cost { get => Get<decimal>(); set => Set(value); }
         public string Description { get => Get<string>(); set => Set(value); }
+        public decimal Discount => MathFunctions.AIsWhatPercentOfB(DiscountAmt, CatalogPrice);
+        /// <summary>
+        /// How far the price charged in the bundle is below the catalog price, for one unit.
+        /// Negative when the bundle charges more than the catalog.
+        /// </summary>
+        public decimal DiscountAmt => CatalogPrice - ItemPrice;
+        public decimal ExtCatalogPrice => CatalogPrice * Quantity;
+        public decimal ExtCost => Cost * Quantity;
+        public decimal ExtMarginAmt => ExtPrice - ExtCost;
         /// <summary>
         /// Quantity is decimal, so fractional amounts are allowed: ItemPrice 2.50 times Quantity
         /// 1.5 gives 3.75.
@@ -66,6 +76,22 @@
             return (bundle.PersistenceManager ?? PersistenceManager.DefaultManager).GetEntities<BundleItem>(query);
         }
 
+        /// <summary>
+        /// Adds up the given rows, saved or not, each weighted by its Quantity. The result does not
+        /// follow later changes to the rows.
+        /// </summary>
+        public static BundleTotals TotalsOf(IEnumerable<BundleItemViewModel> items)
+        {
+            decimal catalogPrice = 0, cost = 0, price = 0;
+            foreach (var item in items)
+            {
+                catalogPrice += item.ExtCatalogPrice;
+                cost += item.ExtCost;
+                price += item.ExtPrice;
+            }
+            return new BundleTotals(catalogPrice, cost, price);
+        }
+
         // The bundle's items, each with its product.
         public static List<BundleItemViewModel> ViewModelsOf(Bundle bundle)
         {
@@ -79,5 +105,27 @@
                 return new BundleItemViewModel(item, pm.GetEntity<Product>(query));
             }).ToList();
         }
+
+        /// <summary>
+        /// Totals for a whole bundle. Margin and Discount are percentages of the summed amounts,
+        /// not averages of the rows' percentages.
+        /// </summary>
+        public class BundleTotals
+        {
+            public decimal CatalogPrice { get; }
+            public decimal Cost { get; }
+            public decimal Discount => MathFunctions.AIsWhatPercentOfB(DiscountAmt, CatalogPrice);
+            public decimal DiscountAmt => CatalogPrice - Price;
+            public decimal Margin => MathFunctions.AIsWhatPercentOfB(MarginAmt, Price);
+            public decimal MarginAmt => Price - Cost;
+            public decimal Price { get; }
+
+            internal BundleTotals(decimal catalogPrice, decimal cost, decimal price)
+            {
+                CatalogPrice = catalogPrice;
+                Cost = cost;
+                Price = price;
+            }
+        }
     }
 }
